Importing a pipe type fails outright when its XML has no UnitID, ParentID or ProjectID element, although a catalog entry can be meaningful without any of them. Such entries should import. A missing ParentID or ProjectID should come through as null, and a missing UnitID should leave the property at the value it already had. Because zero could also be a real unit, importing code must be able to tell whether the file supplied a unit. Element order stays fixed, malformed values must still be rejected, and exported XML must not change.

ReadXml walks the field block strictly forward. UnitID, ParentID and ProjectID are each fetched with ReadElementString and a fixed name, and that method throws an XmlException when the next content node is anything else. So one absent element aborts the read of the whole entry, even when everything that describes the pipe is there.

These three differ from the physical fields. ParentID and ProjectID are typed Guid?, so the model already has a way to say "none". The file format does not: it accepts an empty element but not a missing one. UnitID is a plain int with no such state, which is why it needs a little more than a tolerant read.

Take an entry that goes straight from MaxTemp to ThermalConductivity. Today ReadElementString("UnitID") meets ThermalConductivity and throws. With the new lines the optional read returns null without moving the reader, UnitID stays at 0 on a fresh object, HasImportedUnitID is false, and ThermalConductivity is read next as usual. With <UnitID>3</UnitID> in place, both versions give 3, and the new property is true.

For the identifiers, take an entry with a ProjectID but no ParentID. At present the ParentID read stops on ProjectID and throws. Afterwards ParentID becomes null and ProjectID gets its value from the very node the reader is still standing on. An element that is present but empty still goes through FromStringToNullableGuid exactly as now, so whatever that conversion yields for empty text, probably null, is unaffected.

The test for presence is XmlReader.IsStartElement(name). It skips whitespace and comments to the next content node, as ReadElementString does, and compares the same qualified name, so the check and the read agree on what counts as a match. It does not consume the element. ReadElementString returns an empty string for an empty element and never null, which leaves null free to mean "absent" in the small helper.

I considered catching the XmlException around each read, but that would also hide truncated or malformed content, and it would not separate a missing element from a broken one. Branching on the object version is another candidate, since ReadXml already receives it from the header. Nothing here ties a version number to a set of elements, though, so I would be making that mapping up. Checking the node itself needs no such assumption. A fully order-independent loop is more than the need calls for, and it would mean bypassing the ReadPropertyMember helpers.

Order therefore stays significant, and I want a wrong order to keep failing rather than lose data quietly. If ProjectID comes before ParentID, the ParentID check finds nothing, ProjectID is read, and the mandatory LastModified read then meets ParentID and throws. The failure surfaces slightly later than today, but it is still an XmlException. A misspelt ParentID ends the same way at LastModified. A misspelt UnitID is met by the ThermalConductivity read, which probably rejects it too; that depends on ReadPropertyMember and is worth checking. Malformed values are no more welcome than before: <UnitID>abc</UnitID> and an empty UnitID still reach int.Parse and raise a FormatException.

When UnitID is absent I keep the current value instead of forcing 0. A caller that fills in a default unit before reading then sees it survive. The identifiers behave differently on purpose: the present code clears ParentID before reading it, and a stale parent or project on a reused object would be a wrong link, so absence sets them to null. HasImportedUnitID has a private setter because only a read can establish it; assigning UnitID in code does not touch it, and its comment says so. The class does its own XML reading and writing, so the extra property does not reach the file by itself.

Code that handles complete entries gets the same results as before. The project container, for instance, takes its list of pipe types from a result and falls back to an empty list, and the new property asks nothing of it. Writing is left alone. One consequence deserves a remark on WriteXml: an entry imported without these elements is exported with all of them, so after a round trip the unit reads back as supplied. Code that cares has to look at the property after the first import.

Tests should pin down each element missing alone and all three missing together, asserting null identifiers, an untouched UnitID and a false HasImportedUnitID, with LastModified and the pipe sizes still read correctly. One case should preset UnitID to 5 and expect 5 after reading an entry without it. A complete entry should give the same values as today with the property true, <UnitID>0</UnitID> should give 0 and true, and swapped ParentID and ProjectID elements should still throw.

@@ -151,6 +151,15 @@
             set;
         }
         /// <summary>
+        /// Gets whether the last entry read by ReadXml contained a UnitID element. Setting UnitID
+        /// in code does not change it, and it is not written to the file.
+        /// </summary>        
+        public bool HasImportedUnitID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Gets or sets the ParentID
         /// </summary>        
         public Guid? ParentID { get; set; }
@@ -166,6 +175,10 @@
         /// Reads the XML associated with the entity
         /// </summary>
         /// <param name="reader">the XML reader</param>
+        /// <remarks>
+        /// UnitID, ParentID and ProjectID are optional. A missing UnitID leaves the property as it
+        /// was, see HasImportedUnitID; a missing ParentID or ProjectID is read as null.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // This must be read before Read() advances; an empty element leaves all properties and
@@ -203,16 +216,20 @@
             MaxTemp = reader.ReadPropertyMember<int>(PropertyMembers.MaxTemp, MaxTemp);
 
             // Elements must appear in exactly this sequence, which follows the order written in
-            // WriteXml.
-            UnitID = int.Parse(reader.ReadElementString("UnitID"), System.Globalization.CultureInfo.InvariantCulture);
+            // WriteXml. Only UnitID, ParentID and ProjectID may be left out.
+            string sUnitId = ReadOptionalElement(reader, "UnitID");
+            HasImportedUnitID = sUnitId != null;
+
+            // An element that is present must still hold a valid number.
+            if (HasImportedUnitID)
+                UnitID = int.Parse(sUnitId, System.Globalization.CultureInfo.InvariantCulture);
 
             ThermalConductivity = reader.ReadPropertyMember<double>(PropertyMembers.ThermalConductivity, ThermalConductivity);
 
 
-            // ParentID is cleared and then overwritten with the value read on the next line.
-            ParentID = null;
-            ParentID = reader.ReadElementString(PropertyMembers.ParentID.ToString()).FromStringToNullableGuid();
-            ProjectID = reader.ReadElementString(PropertyMembers.ProjectID.ToString()).FromStringToNullableGuid();
+            // A missing element clears the property, so a reused object keeps no stale link.
+            ParentID = ReadOptionalGuid(reader, PropertyMembers.ParentID);
+            ProjectID = ReadOptionalGuid(reader, PropertyMembers.ProjectID);
             LastModified = reader.ReadElementString(PropertyMembers.LastModified.ToString()).FromStringToDateTime();
 
             // Only PipeSizes is read back; a fresh set means an absent list gives an empty set,
@@ -232,6 +249,9 @@
         /// Writes the XML associated with the entity
         /// </summary>
         /// <param name="writer">the XML writer</param>
+        /// <remarks>
+        /// Always writes UnitID, ParentID and ProjectID, even if the entry was read without them.
+        /// </remarks>
         public override void WriteXml(XmlWriter writer)
         {
             string sId = Convert.ToString(PipeTypeID, System.Globalization.CultureInfo.InvariantCulture);
@@ -270,6 +290,36 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the text of the named element if it comes next, without moving past any other
+        /// element
+        /// </summary>
+        /// <param name="reader">the XML reader</param>
+        /// <param name="sName">the element name</param>
+        /// <returns>the element text, or null if the element is missing</returns>
+        private static string ReadOptionalElement(XmlReader reader, string sName)
+        {
+            if (!reader.IsStartElement(sName))
+                return null;
+
+            return reader.ReadElementString(sName);
+        }
+
+        /// <summary>
+        /// Reads an identifier element that may be missing
+        /// </summary>
+        /// <param name="reader">the XML reader</param>
+        /// <param name="member">the member whose name is the element name</param>
+        /// <returns>the identifier, or null if the element is missing</returns>
+        private static Guid? ReadOptionalGuid(XmlReader reader, PropertyMembers member)
+        {
+            string sValue = ReadOptionalElement(reader, member.ToString());
+            if (sValue == null)
+                return null;
+
+            return sValue.FromStringToNullableGuid();
+        }
         #endregion
     }
 }
